When many sounds overlap, such as gunfire, hits and reloads in a busy fight, every pooled audio source can be in use at once, and new sounds are silently dropped. Designers want an opt-in way to let the pool grow, up to a set cap, so these sounds are not lost.

`PlaySound` asks `GetAvailableSource` for the first pooled source whose object is inactive. When none is inactive, that method returns null and the sound is dropped. The pool size is fixed at `poolSize`, 30 by default. Weapons, bullets, attacks and both sound managers all route through `PlaySound`, so a busy scene can plausibly fill the pool. Raising `poolSize` for everyone costs objects that sit idle most of the time.

I want a growth option that is off by default, so current scenes behave exactly as they do now. When it is on, the pool may add sources on demand up to `maxPoolSize`. Stealing the oldest playing source is another approach the pool suggests, but it would clash with `DisableSourceAfterTime`. The earlier coroutine would still fire and deactivate the reused source partway through its new clip. Growing avoids that, because each new source has its own coroutine from the moment it is first used.

The new source is created in `GetAvailableSource` itself. It is parented under `poolContainer`, routed to `masterGroup` when one is set, and has `playOnAwake` turned off. It starts inactive, is added to `sourcePool` and is returned. I skip the spatial defaults that `InitializePool` sets, because `PlaySound` overwrites spatial blend, distances and rolloff before every `Play`. Grown sources stay in the pool afterwards and are reused like the others. The comment in `PlaySound` that says the sound is dropped when all 30 sources are busy becomes inaccurate, so I reword it. Edge cases:
- If `maxPoolSize` is at or below `poolSize`, the pool never grows.
- Names continue from `sourcePool.Count`, so the first grown source is `AudioSource_30` with the default size.

Example: 30 sources are playing and another `PlaySound` call arrives. Today it returns without playing. With `allowPoolGrowth` on and `maxPoolSize` at 60, a 31st source is created and plays the clip. Once 60 are busy, sounds are dropped again. A test should pin down three things: the pool reaching the cap exactly, the drop after the cap, and no growth when the flag is off.

@@ -14,6 +14,9 @@
 
     [Header("Pool Settings")]
     [SerializeField] private int poolSize = 30;
+    // When every source is busy, create extra ones (up to maxPoolSize) instead of dropping the sound.
+    [SerializeField] private bool allowPoolGrowth = false;
+    [SerializeField] private int maxPoolSize = 60;
     private List<AudioSource> sourcePool;
     private GameObject poolContainer;
 
@@ -96,7 +99,7 @@
         if (clip == null) return;
 
         AudioSource source = GetAvailableSource();
-        // With all 30 sources busy the sound is dropped, not queued.
+        // With every pooled source busy (and growth off or capped) the sound is dropped, not queued.
         if (source != null)
         {
             source.transform.position = position;
@@ -125,7 +128,23 @@
             if (!sourcePool[i].gameObject.activeInHierarchy)
                 return sourcePool[i];
         }
-        return null; // All sources busy
+        if (allowPoolGrowth && sourcePool.Count < maxPoolSize)
+        {
+            GameObject go = new GameObject("AudioSource_" + sourcePool.Count);
+            go.transform.SetParent(poolContainer.transform);
+
+            AudioSource source = go.AddComponent<AudioSource>();
+            if (masterGroup != null)
+            {
+                source.outputAudioMixerGroup = masterGroup;
+            }
+            // PlaySound sets spatial blend, distances and rolloff before playing.
+            source.playOnAwake = false;
+            go.SetActive(false);
+            sourcePool.Add(source);
+            return source;
+        }
+        return null; // All sources busy and the pool cannot grow
     }
 
     private System.Collections.IEnumerator DisableSourceAfterTime(AudioSource source, float time)
